The amount box accepts a minus sign anywhere and any number of times. Typing or pasting can leave text such as "12-3", "--5" or "1-2". When the user leaves the box, it cannot format this text, so it stays as typed, unformatted, and every screen using the control has to catch it separately.

The box should only ever hold text that can become an amount: at most one minus sign, and only as the first character. Keystrokes that would break this should be refused. Pastes should keep their digits but put any minus sign only where it forms a negative amount, or do nothing if no valid result is possible.

Right now the only input check is per character. OnChar asks HasPermitChars whether the typed character is one of the eleven permitted ones, and '-' is one of them. The check never considers where the character lands or what is already in the box. Typing "1", "2", "-", "3" therefore gives "12-3", and typing "-" twice gives "--". OnPaste has the same blind spot. It runs the clipboard text through GetPermitedString, which only drops characters outside the set, so pasting "1-2" or "-1,234-" keeps every minus sign wherever it was.

The consequence shows up in OnValidated. It calls Convert.ToInt32 on the text and catches FormatException. Its own comment says input like "1-2" is left as typed. So a box on the payment screens can end up showing "12-3" without commas after focus leaves, and the form has to notice that itself. The control can prevent this, because it already sees every keystroke and every paste in WndProc. The fix belongs at input time, not in each form.

The rule I want is simple and can be checked on a whole string. After removing commas, the text must be an optional single leading minus sign followed by zero or more ASCII digits. An empty text and a lone "-" both pass on purpose. The box starts empty, and a user entering a negative amount types the minus first, so "-" has to be accepted as a state along the way. A static IsAmountText loop does this without regular expressions. It matches the style of HasPermitChars, and the file needs no new import.

The key point is that the check must run on the text the keystroke or paste would produce, not on the character alone. A TextBox replaces the current selection with whatever is typed or pasted. So the candidate is the text before SelectionStart, plus the inserted string, plus the text after SelectionStart + SelectionLength. I build it in one helper, GetCandidateText, which both OnChar and OnPaste use. Without the selection, "-" typed with the whole box selected would look like a second minus and be refused. That is exactly the case OnEnter sets up with SelectAll. I bound the slice ends by Text.Length so an odd selection state cannot throw out of the window procedure.

For typing, rejection is enough. OnChar keeps its current behaviour for control characters and for characters outside the set. For a permitted character it now also builds the candidate and sets Handled when IsAmountText says no. WndProc already drops handled characters before base.WndProc, so nothing changes there. Some examples: on "12" with the caret at the end, typing '-' gives candidate "12-", which is refused. With the caret at 0 it gives "-12", which is accepted. On "-12" with the caret at 0 and nothing selected, typing '5' gives "5-12" and is refused, and so is another '-'. The user has to move past the sign, which is the same as a box that cannot hold that text at all.

Pasting needs more care than rejection. The existing comment promises that "1,234円" pastes as "1234", and users paste text that contains hyphens, such as a date like "2023-04". Refusing such pastes would be a step back. So I first keep the current character filter, then decide what the minus signs mean. Only a minus sign at the very front of the filtered string counts as a sign. Every other minus sign is dropped and its digits are kept, so "2023-04" pastes as "202304". A leading sign survives only when nothing but commas stands before the insertion point. Anywhere else it cannot form an amount.

Even then, a paste can be impossible. If the box holds "-12" with the caret at 0 and no selection, any digits pasted there end up before the existing sign. I considered quietly moving the digits after the sign, but that puts text somewhere other than where the user pasted it. Instead the paste builds the candidate like typing does and does nothing when it fails, the same as a refused keystroke. WndProc already returns after OnPaste, so the default paste never runs.

Two paste examples. With "12" in the box and the caret at the end, pasting "-1,234" gives "12-1234" today. With the new rule the sign is dropped because "12" precedes the insertion point, so the insert is "1234" and the result is "121234". With the whole box selected, pasting "-1,234円" gives "-1234" both today and afterwards, because the text before the selection is empty, so negative pastes into a fresh field still work.

Commas need attention because the Text setter formats programmatic assignments. A form that sets Text while the box has focus leaves "1,234" in the box, and the user may type into it. IsAmountText strips commas before checking, and the "nothing before the insertion point" test in the paste path also strips them. A caret placed after "1," still counts as after a digit, and the comma itself never causes a rejection.

Deleting characters cannot break the rule. Removing characters from a leading-sign-then-digits string leaves a leading-sign-then-digits string, so backspace and delete, which pass as control characters or never reach WM_CHAR, need nothing new. The minus character is named once in a private const used by the new helpers. The _PermitChars array keeps its literal, so the permitted set itself is unchanged.

Callers are unaffected. They construct the control in designer code and assign Text, including string.Empty. Neither path goes through OnChar or OnPaste. The Text setter, GetValue and GetCommaNoneText are untouched, and so are the public names. Values in range that formatted before still format the same way, and what callers read back from Text and GetValue for such input does not change. OnValidated keeps both catch blocks. A lone "-" still fails Convert.ToInt32 and is left as typed, and a value too large for Int32 still overflows, so the comment there must stop citing "1-2", which can no longer be typed. I also fix the header comment and the constructor comment, which describe filtering as purely per character, and note at SelectAll in OnEnter that full selection is what lets a typed minus start a new amount.

Tests should cover these points. Typing '-' at position 0 is accepted, and typing it anywhere else is refused. A second '-' is refused. A digit typed before an existing leading '-' is refused. Typing over the whole selection replaces everything. A lone "-" can be entered. For pastes: "2023-04" gives "202304", "-1,234円" over an empty or fully selected box gives "-1234", "-5" pasted in the middle drops its sign, and any paste at position 0 in front of an existing '-' with no selection leaves the text unchanged. After any of these sequences, leaving the box must give either formatted text or one of the two cases OnValidated still catches.

@@ -1,7 +1,10 @@
 /*
  * Implements a money-entry text box that accepts only digits and the minus sign, and shows the
  * value with thousands separators while it is not being edited. WndProc intercepts typed
- * characters and paste messages and filters them against the permitted set. Entering the control
+ * characters and paste messages and filters them against the permitted set. Beyond that, a
+ * keystroke or paste is refused when the text it would leave behind is not an amount: the minus
+ * sign may appear at most once and only as the first character. Pasted text keeps its digits and
+ * keeps a minus sign only where it forms a negative amount. Entering the control
  * strips the commas so the raw digits can be edited. Validating it reformats the value with
  * commas. The Text setter also adds commas, unless the private flag set by OnEnter or OnValidated
  * tells it to store the given string unchanged.
@@ -20,6 +23,11 @@
         private bool bolEnterValidatedFlag;
 
         private char[] _PermitChars;
+
+        /// <summary>
+        /// The minus sign; it is permitted only once and only as the first character of the amount.
+        /// </summary>
+        private const char chMinusSign = '-';
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// コンストラクタ
@@ -33,7 +41,8 @@
             this.TextAlign = HorizontalAlignment.Right;
 
             // Only these characters can be typed or pasted; control characters such as backspace
-            // are let through separately in OnChar.
+            // are let through separately in OnChar. The minus sign is further limited to the first
+            // position of the amount by IsAmountText.
             _PermitChars = new char[]{
                     '0', '1', '2', '3', '4', '5', '6', '7', '8', '9','-'
                 };
@@ -92,6 +101,16 @@
             if (char.IsControl(e.KeyChar))
                 return;
             if (!HasPermitChars(e.KeyChar, this.PermitChars))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A permitted character is still refused when the text it would produce is not an
+            // amount, e.g. a second minus sign, a minus sign after a digit, or a digit typed in
+            // front of an existing minus sign.
+            string stCandidate = GetCandidateText(e.KeyChar.ToString());
+            if (!IsAmountText(stCandidate))
                 e.Handled = true;
         }
 
@@ -108,9 +127,16 @@
             if (stPasteString != null)
             {
                 // Disallowed characters are removed rather than rejecting the whole paste, e.g.
-                // "1,234円" pastes as "1234".
-                this.SelectedText = GetPermitedString(
-                    stPasteString, this.PermitChars);
+                // "1,234円" pastes as "1234". A minus sign survives only at the front of the
+                // pasted string and only when it is inserted at the start of the amount.
+                string stInsert = GetPastableString(stPasteString);
+
+                // A paste that would still leave an invalid amount, such as digits in front of an
+                // existing minus sign, does nothing, just as a refused keystroke does.
+                if (!IsAmountText(GetCandidateText(stInsert)))
+                    return;
+
+                this.SelectedText = stInsert;
             }
         }
 
@@ -144,6 +170,89 @@
                     rtn += ch;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 貼り付け可能な文字列を返す
+        /// </summary>
+        /// <param name="stPasteString">クリップボードの文字列</param>
+        /// <returns></returns>
+        private string GetPastableString(string stPasteString)
+        {
+            string stPermited = GetPermitedString(stPasteString, this.PermitChars);
+
+            // Only a minus sign at the very front of the permitted characters marks a negative
+            // amount; any later minus sign, as in "2023-04", is dropped and its digits are kept.
+            bool bolNegative = stPermited.Length > 0 && stPermited[0] == chMinusSign;
+            string stDigits = stPermited.Replace(chMinusSign.ToString(), "");
+
+            // The sign is kept only when nothing but commas stands before the insertion point,
+            // because a minus sign anywhere else would not form an amount.
+            if (bolNegative && GetTextBeforeSelection().Replace(",", "").Length == 0)
+                return chMinusSign + stDigits;
+
+            return stDigits;
+        }
+
+        /// <summary>
+        /// 選択範囲より前の文字列を返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetTextBeforeSelection()
+        {
+            string stText = this.Text;
+            int intStart = Math.Min(this.SelectionStart, stText.Length);
+            return stText.Substring(0, intStart);
+        }
+
+        /// <summary>
+        /// 選択範囲より後の文字列を返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetTextAfterSelection()
+        {
+            string stText = this.Text;
+            int intEnd = Math.Min(this.SelectionStart + this.SelectionLength, stText.Length);
+            return stText.Substring(intEnd);
+        }
+
+        /// <summary>
+        /// 入力後の文字列を返す
+        /// </summary>
+        /// <param name="stInsert">選択範囲を置き換える文字列</param>
+        /// <returns></returns>
+        private string GetCandidateText(string stInsert)
+        {
+            // Typing and pasting both replace the current selection, so the result is the text
+            // before it, the inserted string and the text after it.
+            return GetTextBeforeSelection() + stInsert + GetTextAfterSelection();
+        }
+
+        /// <summary>
+        /// 金額として成り立つ文字列かどうか調べるメソッド
+        /// </summary>
+        /// <param name="stText"></param>
+        /// <returns></returns>
+        private static bool IsAmountText(string stText)
+        {
+            // Commas are ignored so that text formatted by the Text setter can still be edited.
+            // An empty text and a lone minus sign are accepted as steps of entering an amount.
+            string str = stText.Replace(",", "");
+            for (int i = 0; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (ch == chMinusSign)
+                {
+                    // Only as the first character, which also allows only one.
+                    if (i != 0)
+                        return false;
+                }
+                else if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,6 +265,8 @@
             // becomes "1234" for editing.
             this.bolEnterValidatedFlag = true;//プロパティチェックをスルーさせる
             this.Text = this.Text.Replace(",", "");//カンマ表示への修正
+            // With everything selected, a minus sign typed as the first key replaces the whole
+            // amount and is accepted.
             this.SelectAll();//処理エリア全選択
 
             base.OnEnter(e);
@@ -179,8 +290,9 @@
             {
                 try
                 {
-                    // For example, "-1234" becomes "-1,234" and "0" stays "0". Input such as "1-2"
-                    // throws FormatException and is left as typed.
+                    // For example, "-1234" becomes "-1,234" and "0" stays "0". A lone "-" still
+                    // throws FormatException and is left as typed; a minus sign after a digit can
+                    // no longer be entered.
                     this.Text = Convert.ToInt32(this.Text).ToString("#,###,##0");
                 }
                 catch (System.FormatException)
